The plugin's culture setup breaks when a culture-change notification carries only one of the two cultures: the missing one is assigned as null and setting the thread's culture to null throws. Also, until the first such notification the plugin ignores the host terminal's cultures. Both should follow the host terminal settings.

Today `InitLocalization` reads the host terminal settings only when both `culture` and `uiCulture` are null. If exactly one is null, that null goes straight into the four assignments. Setting `CultureInfo.DefaultThreadCurrentUICulture` to null is allowed and resets it. `Thread.CurrentThread.CurrentUICulture = null` throws `ArgumentNullException`, and so does `CurrentCulture = null`. Take a `CurrentCultureChanged` notification with (ru-RU, null). The handler sets the default UI culture to null and then throws on the current thread's UI culture. The current-thread culture is never updated, and the exception escapes into the notification subscription.

The method's optional parameters show it was meant to be called with no arguments, falling back to the host settings. Yet `Subscribe` only calls it from the notification handler. Until a notification arrives, plugin threads keep whatever culture the process started with, not the terminal's.

I'll change the condition from "both null" to "either null" and fill only the missing side with `??` from `GetHostTerminalSettings()`. A culture that was supplied is kept. With (ru-RU, null), the culture stays ru-RU and the UI culture becomes the host's UICulture, so nothing throws. With (null, null) the behaviour is the same as today. With both set, the host settings are not read at all, also as today. Rejecting the partial notification outright would leave the plugin in a stale, half-updated state, so I won't do that. The comment that says a lone null "is assigned as it is" becomes false and has to be rewritten.

For startup, `Subscribe` calls `InitLocalization()` first, before any handler is registered. That way the default thread cultures come from the host before any cheque task or external operation can run. It also sets the culture of the thread running `StartAsync`, which gets the host's cultures too, and that is harmless. If the host settings themselves lack a culture, this still assigns null. I leave that alone because it is the host's own contract.

A test should pin down two cases. A notification with one null culture must not throw, and must apply the supplied culture plus the host's value for the other. Starting the service must set the default cultures to the host terminal settings.

@@ -57,6 +57,10 @@
 
         private void Subscribe()
         {
+            // No culture notification arrives at start, so the host terminal cultures are applied
+            // before any handler is registered.
+            InitLocalization();
+
             _subscriptions.Push(_pluginContext.OperationService.RegisterChequeTaskProcessor(_chequeTaskProcessor));
             // Each operation uses the same string for both of its name arguments and is served by
             // the matching listener of the external-operation handler.
@@ -80,13 +84,13 @@
 
         private void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
-            // Host terminal settings are read only when both cultures are null. If only one is
-            // null, that null is assigned as it is.
-            if ((culture == null) && (uiCulture == null))
+            // Host terminal settings are read when either culture is null, and only the missing
+            // culture is taken from them; a culture that was passed in is kept.
+            if ((culture == null) || (uiCulture == null))
             {
                 var hostTerminalSettings = _pluginContext.OperationService.GetHostTerminalSettings();
-                culture = hostTerminalSettings.Culture;
-                uiCulture = hostTerminalSettings.UICulture;
+                culture = culture ?? hostTerminalSettings.Culture;
+                uiCulture = uiCulture ?? hostTerminalSettings.UICulture;
             }
 
             // The default properties apply to threads created later; the two assignments below
